The player save silently loses defaults whenever the Player record grows. If an existing save lacks the key for a newly added property, loading puts 0 or an empty string in its place instead of the value Player's constructor sets. Properties whose default is null are never loaded at all. Only string and int fields can be persisted, so a float or bool setting on Player is dropped on every restart. Loading and saving should follow each property's declared type, support float and bool, and keep the constructor default when nothing was saved. Older saves must keep loading unchanged.

Persistence for Player is driven by reflection. Both LoadPlayerData and SaveData walk typeof(Player).GetProperties(). They decide what to do from the runtime value of each property, checking whether it is a string or an int, and they use the property name as the PlayerPrefs key. The idea is right: adding a field to Player should not need code here. The way the type is chosen and the way missing keys are treated both work against that idea.

On load, the type test runs against a fresh Player. A property whose constructor leaves it null is not a string by that test, so it is skipped even when a value was saved under its name. The existing comment already says this. Nothing then checks whether the key exists. PlayerPrefs.GetInt returns 0 for a missing key and GetString returns an empty string, and that result overwrites whatever the constructor set. So when a maintainer adds a property to Player with a default, every player who already has a save gets 0 or "" the first time the game loads after the update. This is the normal path for any new property, because the PlayerId key exists and NewData is not called.

Here is a concrete case. Suppose Player's constructor sets DrillLevel to 1, and an older save has no DrillLevel key. Today the load ends with DrillLevel = 0. GetCurrentProperty then asks LoadData for level 0, which probably finds no row. With the new check, PlayerPrefs.HasKey("DrillLevel") is false, the loop continues, and DrillLevel stays 1. A save that does contain DrillLevel = 3 loads 3 either way.

Second, only string and int properties survive. PlayerPrefs stores floats natively, and a bool fits in an int. Any float or bool on Player today is quietly reset on each launch, and the header comment's promise that a new property needs no code here only holds for two types.

I want the decision about which properties are mirrored to live in one place, so load and save cannot drift apart. A small private predicate will take a PropertyInfo. It accepts readable, writable, non-indexed properties whose PropertyType is string, int, float or bool. Load and save both skip anything it rejects. On load, the branch is taken from propertyInfo.PropertyType rather than the current value, so null defaults no longer hide a string property. On save, the runtime value still drives the branch. That matters for strings: a null string is still not written, so PlayerPrefs.SetString never receives null. On the next load that key is either absent, so the default stays, or it holds an older value. That older value was already left behind the same way under the current code.

I considered another approach: keep the value-based test and seed the Player with defaults before reading. The code already does the seeding, since player = new Player() comes first. The missing piece is the HasKey guard, and the value test is exactly what breaks null defaults, so switching to the declared type is the smaller and clearer fix. I also considered writing a schema version key and migrating per version. That would put per-property code back into this class, which is what the reflection design avoids.

Storage compatibility is what I have to protect. Keys stay the property names, strings stay strings, and ints are still written with the same int.Parse(value.ToString()) call. Every key an existing save holds is therefore read back as before, except a string key whose property defaults to null, which now loads instead of being skipped. Floats use SetFloat and GetFloat. Bools are written as SetInt with 1 or 0 and read back as GetInt != 0. Those keys are new, so no older save can hold a conflicting type for them. The PlayerId check that chooses between loading and NewData is untouched, and so is NewData itself.

The new predicate does exclude read-only and indexed properties from saving; the current SaveData would have written the read-only ones, and would throw on an indexed one when calling GetValue with no index arguments. A read-only string or int property would already make the current load throw when SetValue is called on it, so Player probably has none, and nothing stored today should be lost. That still has to be checked against Player before this lands. Enum-typed properties were never saved, because a boxed enum is not an int, and they stay unsaved.

Callers read fields straight off player. The debug command formats every value of pi.player, and the score code reads player.BestScore. None of them touch the mechanism, so they compile and behave as before. The only visible differences are that they now see constructor defaults instead of zeros for keys that were never saved, plus real saved values for float and bool fields and for string properties whose default is null.

Some edge cases remain. If a property's type is changed later, for example from int to float, the old key is read with the new getter. PlayerPrefs does not convert between types, so the result is probably the getter's fallback rather than the old number. That limitation exists today as well, and I will not try to handle it here. A bool key that somehow holds a value other than 0 or 1 reads as true, which is the lenient choice.

The header comment describes the string and int rule and the same-way loading, so it has to be rewritten to describe declared types, the bool encoding and default-preserving loads. The load loop's own comment currently states that null defaults are skipped and that missing keys replace defaults. After this change both statements are false, so that comment is replaced too.

A test should pin down several things. After clearing one int key from an existing save, loading returns the constructor default rather than 0. A string property with a null default round-trips once it is set. A float and a bool round-trip through SaveData and a fresh load. A save made before this change, containing only string and int keys, loads to the same values as it does now.

@@ -1,9 +1,10 @@
 /*
  * Owns the single Player record and mirrors it to PlayerPrefs. Awake loads it, or creates and
- * saves defaults when no PlayerId key exists. SaveData writes each public string or int property
- * of Player under its own property name, and loading reads them back the same way, so a new
- * property needs no code here. GetCurrentProperty joins the player's equipped levels with
- * LoadData's tables.
+ * saves defaults when no PlayerId key exists. SaveData writes each public read-write string,
+ * int, float or bool property of Player under its own property name (bool as 0 or 1), and
+ * loading reads them back by declared type, so a new property needs no code here. A property
+ * with no saved key, such as one added after the save was written, keeps its constructor
+ * default. GetCurrentProperty joins the player's equipped levels with LoadData's tables.
  */
 using System.Reflection;
 using WELTEREN;
@@ -36,21 +37,52 @@
         PropertyInfo[] propertyInfos=typeof(Player).GetProperties();
         foreach (PropertyInfo propertyInfo in propertyInfos)
         {
-            // The type test uses a fresh Player's values, so a property whose default is null is
-            // skipped. A key missing from PlayerPrefs loads as 0 or an empty string and replaces
-            // the constructor default.
-            object value = propertyInfo.GetValue(player, null);
-            if (value is string)
+            // The type test uses the declared property type, so a string whose default is null
+            // still loads. A key missing from PlayerPrefs, such as one for a property added after
+            // the save was written, leaves the constructor default in place.
+            if (!IsStoredProperty(propertyInfo) || !PlayerPrefs.HasKey(propertyInfo.Name))
+            {
+                continue;
+            }
+
+            System.Type type = propertyInfo.PropertyType;
+            if (type == typeof(string))
             {
                 propertyInfo.SetValue(player,PlayerPrefs.GetString(propertyInfo.Name),null);
             }
 
-            else if (value is int)
+            else if (type == typeof(int))
             {
                 propertyInfo.SetValue(player,PlayerPrefs.GetInt(propertyInfo.Name),null);
             }
+
+            else if (type == typeof(float))
+            {
+                propertyInfo.SetValue(player,PlayerPrefs.GetFloat(propertyInfo.Name),null);
+            }
+
+            else if (type == typeof(bool))
+            {
+                propertyInfo.SetValue(player,PlayerPrefs.GetInt(propertyInfo.Name)!=0,null);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// 判断属性是否随存档保存
+    /// </summary>
+    bool IsStoredProperty(PropertyInfo propertyInfo)
+    {
+        // Only plain read-write properties of the types PlayerPrefs can hold are mirrored;
+        // bool is kept as an int of 0 or 1.
+        if (!propertyInfo.CanRead || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+
+        System.Type type = propertyInfo.PropertyType;
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool);
     }
 
     /// <summary>
@@ -61,6 +93,13 @@
         PropertyInfo[] propertyInfos=typeof(Player).GetProperties();
         foreach (PropertyInfo propertyInfo in propertyInfos)
         {
+            if (!IsStoredProperty(propertyInfo))
+            {
+                continue;
+            }
+
+            // A null string is not written, so loading keeps whatever the key already holds or,
+            // without a key, the constructor default.
             object value = propertyInfo.GetValue(player, null);
             if (value is string)
             {
@@ -70,6 +109,16 @@
             else if (value is int)
             {
                 PlayerPrefs.SetInt(propertyInfo.Name,int.Parse(value.ToString()));
+            }
+
+            else if (value is float)
+            {
+                PlayerPrefs.SetFloat(propertyInfo.Name,(float)value);
+            }
+
+            else if (value is bool)
+            {
+                PlayerPrefs.SetInt(propertyInfo.Name,(bool)value?1:0);
             }
         }
         PlayerPrefs.Save();
